The notice popup stays in the scene and is reused, but the flags one notice sets are never cleared. The heading that the maintenance notice hides also never comes back. After an update notice, a later "already logged in" notice's OK button opens the store page instead of quitting. Each notice should act only on its own flags and start with the heading shown.

OnShow picks a case by comparing the passed text with fixed strings. Three of those cases set a public flag: "Casino Closed" sets isCasinoClosed, "UPDATE_AVAILABLE" sets isUpdateAvailable, and the fall-through maintenance case sets isMaintenanceToStart. Nothing ever sets them back to false. OnHide is empty, and no case clears a flag that another case set. The maintenance case also calls headingLbl.gameObject.SetActive(false), and no other case turns it back on. The dialog lives in the scene as a child of the popups object and is looked up once. So it is probably the same instance every time the popup is shown, and its state carries over from one notice to the next.

That carried-over state is read by the "OkBtn" handler. Take an update notice followed later by "You are already logged in into other device!". Today isUpdateAvailable is still true, so OK opens the store URL instead of reaching the plain Application.Quit branch meant for that notice. Now take a maintenance message followed by the multiple-login text. Today isMaintenanceToStart is still true, so OK disconnects, hides every popup, ends the analytics session and quits. The heading also stays hidden. With the fix, both sequences clear the flags first: OK on the multiple-login notice only quits, and the heading is visible again.

The cleanest fix is to put the dialog back into a known state at the start of every OnShow that receives data. All three flags go to false and the heading is made active again, and then the matching branch sets what it needs. I prefer this to resetting inside OnHide. The flags are part of what a specific notice means, so resetting them right before the new notice is chosen keeps the rule in one place. It also works however the popup manager hides the dialog. I also considered clearing the flags inside the OkBtn handler after they are read. That would not cover the two-button case, where the player answers with OKBtn or CancelBtn and the flags are never touched. A small private method keeps OnShow readable and gives the reset one name.

When data is null, OnShow does nothing today. I keep that unchanged by calling the reset inside the data check. The heading is now touched on every show, and not only for maintenance. headingLbl is only assigned through the inspector, so I guard it against null, so that a notice that never used it cannot start failing. The "Casino Closed" and "UPDATE_AVAILABLE" branches never touched the heading, so showing it for them matches how they behaved before any maintenance notice ran.

A test should show the update notice and then the multiple-login notice on one instance. It should assert that isUpdateAvailable is false and that the OK path is the plain quit. A second test should show maintenance and then "Casino Closed", and assert that only isCasinoClosed is true and that the heading is active.

@@ -32,6 +32,9 @@
   {
     if (data != null)
     {
+      // The dialog is reused, so clear whatever a previous notice left behind
+      // before this notice sets its own flags.
+      ResetState();
       Debug.Log(data.ToString());
       if (data.ToString() == "You are already logged in into other device!")
       {
@@ -80,6 +83,22 @@
   public override void OnHide()
   {
 
+  }
+
+  /// <summary>
+  /// Clears the flags read by the single OK button and shows the heading again,
+  /// so that each notice starts from the same state.
+  /// </summary>
+  void ResetState()
+  {
+    isMaintenanceToStart = false;
+    isCasinoClosed = false;
+    isUpdateAvailable = false;
+
+    if (headingLbl != null)
+    {
+      headingLbl.gameObject.SetActive ( true );
+    }
   }
   
   public override void OnButtonClick(GameObject button)
